Several checks in the shop and panel tests fold two conditions into a single true/false assert. When one fails, the output shows only "Expected True/False" and does not say which price label or which panel/flag was wrong. Each condition should fail alone, with a message naming what is wrong.

Some checks combine two separate facts into one boolean before asserting. In the saved-unlocks shop test, `Assert.False(GameObject.Find("Real0") || GameObject.Find("Play1"))` passes only if both labels are hidden. If just one is still visible, xUnit reports "Assert.False() Failure" and gives no hint whether dice 0's real-money label or dice 1's play-money label stayed on. The new-install test has the same problem with `&&` on the same two labels. The panel test combines `panels[5].activeSelf` with `GlobalVariables.searchingP2P`, both right after `DisplayTimer` and again after the timer ends, so a failure cannot tell the panel apart from the flag.

I want to keep exactly the same conditions and split each compound assert into one assert per object, each with a message. xUnit's `Assert.True`/`Assert.False` overloads take a user message. For the labels I compare `GameObject.Find(...)` to null, which is what the comment already says, instead of relying on the implicit bool conversion. That makes the intent plain and gives the message something concrete to describe. I considered `Assert.Null`, but it takes no custom message, and the point here is a message that names the dice. I do not add checks on Play0 or Real1. The present test never asserts them, and I should not guess at shop behaviour the test does not already pin down.

Example: in the saved-unlocks test, suppose the shop hides Play1 but forgets Real0. Today the output is a bare "Expected: False, Actual: True". With the split, the first assert fails with "Real0 price label is still visible although dice 0 is unlocked". After `Host.Run(0.2f)`, if the panel closes but `searchingP2P` stays set, today's `||` assert fails with no detail. Now the message reads "searchingP2P is still set after the search timer ended".

Every pass and fail outcome stays the same, because each old compound condition equals the conjunction of the new single asserts. The comment about the `||` being false has to change, since that expression no longer exists. The single `searchingP2P` check after 1.9 seconds also gets a message, so all the timer checks read the same way.

@@ -53,9 +53,10 @@
         // The unlocked but unchosen item shows use, the chosen one shows selected, and locked item
         // 2 has no sprite.
         Assert.Equal(new[] { "use", "selected", null }, Sprites(buttons));
-        // Unlocked items hide their price labels, so Find returns null for both and the || is
-        // false.
-        Assert.False(GameObject.Find("Real0") || GameObject.Find("Play1"));
+        // Unlocked items hide their price labels, so Find returns null for both; each label is
+        // checked on its own so a failure names the one still visible.
+        Assert.True(GameObject.Find("Real0") == null, "Real0 price label is still visible although dice 0 is unlocked");
+        Assert.True(GameObject.Find("Play1") == null, "Play1 price label is still visible although dice 1 is unlocked");
         // Locked item 2 keeps both prices visible: 150 in real money and 600 in play money.
         Assert.Equal(new[] { "150", "600" }, new[] { GameObject.Find("Real2").GetComponent<UILabel>().text, GameObject.Find("Play2").GetComponent<UILabel>().text });
 
@@ -77,7 +78,8 @@
         // labels of items 0 and 1 stay visible.
         ShopButton[] buttons = Shop();
         Assert.Equal(new[] { "selected", null, null }, Sprites(buttons));
-        Assert.True(GameObject.Find("Real0") && GameObject.Find("Play1"));
+        Assert.True(GameObject.Find("Real0") != null, "Real0 price label is hidden although dice 0 is locked on a new install");
+        Assert.True(GameObject.Find("Play1") != null, "Play1 price label is hidden although dice 1 is locked on a new install");
         // Clicking locked item 1 changes nothing and writes no DiceSelection, so the read falls
         // back to -1.
         Click(buttons[1]);
@@ -184,11 +186,13 @@
         // DisplayTimer shows the panel and sets searchingP2P for 2 seconds: both still hold after
         // 1.9, and both are off after 0.2 more.
         manager.DisplayTimer(PanelManager.PANEL.SEARCHING_FOR_PLAYERS, 2f);
-        Assert.True(panels[5].activeSelf && GlobalVariables.searchingP2P);
+        Assert.True(panels[5].activeSelf, "DisplayTimer did not show the SEARCHING_FOR_PLAYERS panel");
+        Assert.True(GlobalVariables.searchingP2P, "DisplayTimer did not set searchingP2P");
         Host.Run(1.9f);
-        Assert.True(GlobalVariables.searchingP2P);
+        Assert.True(GlobalVariables.searchingP2P, "searchingP2P was cleared before the 2 second timer ended");
         Host.Run(0.2f);
-        Assert.False(panels[5].activeSelf || GlobalVariables.searchingP2P);
+        Assert.False(panels[5].activeSelf, "SEARCHING_FOR_PLAYERS panel is still shown after the search timer ended");
+        Assert.False(GlobalVariables.searchingP2P, "searchingP2P is still set after the search timer ended");
     }
 
     [Fact]
